The credit card service states whether a processor can change the base amount of a card payment, but nothing says how that bears on a particular adjustment. Code that adjusts a payment has to work out the rule itself, or try it and get a bare failure. Callers should be able to ask up front whether moving a payment from its present base amount to a new one is supported, with tip-only changes always allowed. Existing implementations and calls must keep working unchanged.

The interface exposes CanAdjustBaseAmount as a bare bool with no comment. It is a fact about the processor, while a caller has a question about one payment: may this base amount become that one? The missing piece is the comparison between the two amounts. A false flag matters only when the base amount really changes, and nothing next to the flag says so.

The payment redirector calls Adjust with an amount and a tip and compares the result with false. At that point a processor that cannot change base amounts at all probably looks the same as one that turned this adjustment down. Asking beforehand lets a screen refuse the change with a clear reason, or offer only the tip field. Each caller could write the comparison itself, but then each would have to remember that an unchanged base is fine even when the flag is false.

The obvious home is a new interface member, but CreditCardService in the external processor project implements this interface, and a new member without a body would stop it compiling. A body inside the interface needs a language version and runtime that I would have to check first. An extension method avoids both problems: SupportsAdjustment sits beside the interface, reads the existing flag and asks nothing of implementers. It also works with the ?. calls that ordering code makes on a service that may be absent; there the answer is a nullable bool, so a caller has to decide what no service means.

The rule is short. Equal amounts give true, and anything else gives whatever CanAdjustBaseAmount says. Take a processor whose flag is false and a payment with a base of 40.00. Today the flag answers false whether the new base is 40.00 or 45.00. With SupportsAdjustment, 40.00 to 40.00 gives true, because only the tip can differ, and 40.00 to 45.00 gives false. If the flag is true, both give true.

Decimal equality ignores trailing zeros, so 40.0 and 40.00 count as the same base, while a difference of a fraction of a cent counts as a change. I do no rounding, since the method cannot know which precision the caller means. Both arguments have to leave the tip out; passing a total that includes it would make a tip change look like a base change, so the parameter comments say so. I also leave IsCreditProcessorInitialized out of the answer. Whether the processor is ready now is a separate question from what it supports, and an implementation may well initialize late. A true answer therefore does not promise that Adjust succeeds, and the summary states that.

The flag gets a summary saying what false means and pointing to the new method, and the header comment mentions the method so that it no longer describes only the interface. No existing member changes its signature, and nothing calls the method until a caller chooses to. A test with a stub service should pin down the four combinations of flag and equal or different amounts, plus 40.0 against 40.00 with the flag false.

@@ -4,6 +4,8 @@
  * Deposit, Repeat and UnsolicitedCardSwipe return a nullable bool. Other calls hand values back
  * through out parameters. Tender takes the tender by ref, so an implementation can replace the
  * caller's tender as well as return the new payment id.
+ * SupportsAdjustment, an extension method below the interface, tells callers before they call
+ * Adjust whether the processor supports the change of base amount they have in mind.
  */
 using Syrator.Credit;
 using Pos;
@@ -19,6 +21,10 @@
     public interface ICreditCardService
     {
         bool AreVoiceApprovalsSupported { get; }
+        /// <summary>
+        /// False when the processor can adjust only the tip of a payment. To check a particular
+        /// adjustment, use <see cref="CreditCardServiceExtensions.SupportsAdjustment"/>.
+        /// </summary>
         bool CanAdjustBaseAmount { get; }
 
         bool IsCreditProcessorInitialized { get; }
@@ -47,4 +53,25 @@
 
         bool Void(CreditCardPayment payment, Order order);
     }
+
+    public static class CreditCardServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the processor supports moving a payment from one base amount to another.
+        /// An unchanged base amount is always supported, because only the tip can differ then.
+        /// A true result does not promise that <see cref="ICreditCardService.Adjust"/> succeeds.
+        /// </summary>
+        /// <param name="service">The service that would make the adjustment.</param>
+        /// <param name="currentBaseAmount">The present amount of the payment, without the tip.</param>
+        /// <param name="newBaseAmount">The wanted amount of the payment, without the tip.</param>
+        public static bool SupportsAdjustment(this ICreditCardService service, decimal currentBaseAmount, decimal newBaseAmount)
+        {
+            if (currentBaseAmount == newBaseAmount)
+            {
+                return true;
+            }
+
+            return service.CanAdjustBaseAmount;
+        }
+    }
 }
